The job limits model tracks downloaded tracks, downloaded KB and the job start time, but it only answers whether the autostop limit has been reached. The wishes tab cannot show how far a running job has come towards that limit. A user who sets "stop after 20 files" or "stop after 500 MB" sees nothing until the job suddenly ends. The model should expose a bindable progress value between 0 and 1, measured against the configured limit. It should be 0 while autostop is off, and it should reach 1 exactly when the job counts as fulfilled.

Today the model keeps two bindable counters, `DownloadedKB` and `DownloadedTrackCount`, and a private `jobStart`. `IsFulfilled` reads `WishlistJobSettingsConfig.Instance` and compares one of these against the limit for the chosen `AutostopLimitType`. That comparison is a yes or no answer. The ratio behind it is never exposed. A UI that wants a progress bar would have to repeat the whole switch over the limit types and the settings access. It would also have no change notification to react to, because the only notified properties are the raw counters, and their meaning depends on the limit type.

I want a read-only `LimitProgress` property, backed by a field and set through `SetAndNotify` in the same way as the two counters. Bindings then get notifications for free. I recompute it in a small `updateProgress` method and call that from the places where the inputs change. Those are the two increment methods, just before `checkLimit`, and the job-start branch in `onDataModelChanged` after the counters are reset. A new job therefore starts from a fresh value.

I considered a computed getter with no backing field. A computed getter would need a manual property-changed call, and I only know that `SetAndNotify(ref field, value)` exists on `BindableObject`. Storing the value and going through `SetAndNotify` keeps to the pattern the file already uses. It also only fires when the value actually changes.

The computation mirrors `IsFulfilled` case by case, so that progress reaches 1 at the same moment the job counts as fulfilled.
- For `filesCount` the ratio is `DownloadedTrackCount` over `AutoStopLimitFilesCount`.
- For `dataAmount` I keep the same integer division `DownloadedKB / 1024` that `IsFulfilled` uses. A fractional megabyte would otherwise show progress that the limit check does not honour.
- For `duration` the ratio is the elapsed minutes since `jobStart` over `AutoStopLimitDurationMinutes`.
- For `endTime` the ratio is elapsed minutes over the span from `jobStart` to the parsed end time.

Two examples. With a files limit of 20 and 5 tracks downloaded, progress is 0.25. With a data limit of 10 MB and `DownloadedKB` at 5000, the integer division gives 4 MB, so progress is 0.4. At 10240 KB it is exactly 1.0, and `IsFulfilled` also turns true, since 10 >= 10. Today neither value can be read anywhere.

The edge cases follow the same rule of agreeing with `IsFulfilled`.
- When autostop is disabled, `IsFulfilled` is false, so progress is 0.
- When the end time does not parse, `IsFulfilled` says it is never reached, so progress is 0.
- When a limit is zero or negative, `IsFulfilled` is already true, because a count is always >= 0. The same holds for an end time at or before `jobStart`, since `DateTime.Now >= endTime` is then true. In all of these the denominator would be zero or negative. I return 1 rather than dividing, which also avoids infinity and NaN.
- Otherwise the ratio is clamped to the range 0 to 1. Overshoot, such as a large KB chunk pushing past the limit, then does not show more than 100 percent.

The `endTime` case needs a local `DateTime` for `TryParse`. Declaring it inside the switch section is legal C#. Nothing else in the new method uses that name, so its switch-wide scope causes no clash.

One limitation carries over from the existing design. Time-based progress, like the time-based limit check itself, is only refreshed when a track or KB increment arrives or a job starts. I state that in the property's doc comment rather than adding a timer. A timer would raise notifications off the UI thread, while callers already marshal `IncrementDownloadedKB` through `UIDispatcher.BeginInvoke`, which suggests they expect UI-thread updates. `OnWishlistStopped` leaves the last value in place, so the bar shows where the job ended.

Nothing callers use today changes. `IsFulfilled`, `JobFinishedEvent`, `ManualStop`, the counters and the increment methods keep their signatures and results. The only extra observable effect is additional property-changed notifications for `LimitProgress`.

A test alongside the existing wish tree tests should pin down the following:
- A files-count limit gives fractional progress after some increments and exactly 1.0 once `IsFulfilled` becomes true.
- Progress stays 0 with autostop disabled.
- A zero limit reports 1.
- Starting a new job through the data model resets progress to 0 for a positive limit.

@@ -45,6 +45,17 @@
 			private set { SetAndNotify(ref downloadedTrackCount, value); }
 		}
 
+		private double limitProgress;
+		/// <summary>
+		/// How far the job has come towards its autostop limit, from 0 to 1. Always 0 while
+		/// autostop is off; refreshed when a job starts or a count changes.
+		/// </summary>
+		public double LimitProgress
+		{
+			get { return limitProgress; }
+			private set { SetAndNotify(ref limitProgress, value); }
+		}
+
 		void onDataModelChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (!running && dataModel.isFulfillingInProgress_OLD_IMPLEMENTATION())
@@ -54,18 +65,21 @@
 				jobStart = DateTime.Now;
 				DownloadedKB = 0;
 				DownloadedTrackCount = 0;
+				updateProgress();
 			}
 		}
 
 		public void IncrementDownloadedKB(int kb)
 		{
 			DownloadedKB += kb;
+			updateProgress();
 			checkLimit();
 		}
 
 		public void IncrementDownloadedTrackCount()
 		{
 			DownloadedTrackCount++;
+			updateProgress();
 			checkLimit();
 		}
 
@@ -97,6 +111,47 @@
 			}
 		}
 
+		void updateProgress()
+		{
+			LimitProgress = computeProgress();
+		}
+
+		double computeProgress()
+		{
+			WishlistJobSettingsConfig settings = WishlistJobSettingsConfig.Instance;
+			if (!settings.IsAutostopWishlistFulfillingEnabled)
+				return 0;
+
+			double done, limit;
+			switch (settings.AutostopLimitType)
+			{
+				case AutostopType.filesCount:
+					done = DownloadedTrackCount;
+					limit = settings.AutoStopLimitFilesCount;
+					break;
+				case AutostopType.dataAmount:
+					done = DownloadedKB / 1024;
+					limit = settings.AutoStopLimitDataAmountMB;
+					break;
+				case AutostopType.duration:
+					done = (DateTime.Now - jobStart).TotalMinutes;
+					limit = settings.AutoStopLimitDurationMinutes;
+					break;
+				case AutostopType.endTime:
+					DateTime endTime;
+					if (!DateTime.TryParse(settings.AutoStopLimitEndTime, out endTime))
+						return 0;
+					done = (DateTime.Now - jobStart).TotalMinutes;
+					limit = (endTime - jobStart).TotalMinutes;
+					break;
+				default:
+					return 0;
+			}
+			if (limit <= 0)
+				return 1;
+			return Math.Min(1.0, Math.Max(0.0, done / limit));
+		}
+
 		void checkLimit()
 		{
 			if (running && IsFulfilled && JobFinishedEvent != null)
